The .ptf reader in the test support code gives poor or misleading results when a file does not match the layout it expects. A record block cut short at the end of the file quietly produces short or empty records instead of failing. A negative count silently skips its loop. A bad magic value or an unknown block kind fails with a bare expected/actual message that names neither the file nor where in it the problem lies. These failures should name the file and the byte offset involved, and truncated records should never reach a test's assertions as if they were real data.

PtfContent.Read walks a .ptf file with a BinaryReader in the writer's field order. It checks the magic string, skips header values, then loops over body blocks until the stream ends. For an 'R' block it reads a first record number, a count and a scan size, then calls ReadBytes(c.ScanSize) count times. Any other kind byte goes to Assert.Equal('M', kind), and a mark block reads its own count and entries. The reader is only as useful as its failures are clear, because a test that uses it usually checks record counts or mark numbers and knows nothing about the layout.

The most serious weakness is ReadBytes. At the end of a stream it returns a shorter array, or an empty one, without throwing. If the last record block is cut off, the loop still runs count times. Records still grows by count and RecordNos still gets consecutive numbers, but the trailing arrays are short or empty. A caller that asserts Records.Count >= 4 or that Records is not empty passes on data that was never fully written. The same silent shortness applies to the 16 header bytes skipped with ReadBytes(16). There, at least, the next ReadString or ReadInt32 throws EndOfStreamException, though without naming the file.

Take an example. A record block declares count 3 and scan size 8, but only 10 bytes follow the scan size field. Today the reader adds three records of 8, 2 and 0 bytes, the loop condition then sees the end of the stream, and Read returns normally. After the change, the reader works out that 3 records of 8 bytes need 24 bytes, sees only 10 left, and fails. The message names the path and the block's start offset and says "holds 3 records of 8 bytes (24 bytes) but only 10 bytes remain".

The counts are the second weakness. tagNum, the entry count n, and the record and mark counts are all plain ReadInt32 calls feeding for loops with i < count. Once a read drifts out of step with the writer, a count can come out negative. The loop then simply does not run, and reading carries on from the wrong place. I want one small helper that remembers the stream position, reads the Int32, asserts it is not negative with the file, the field's name and the offset in the message, and returns it. All four count reads go through it, so the check is the same everywhere. For the record and mark counts the field name includes the offset of the block they belong to.

The scan size needs its own check. A negative ScanSize would make ReadBytes throw ArgumentOutOfRangeException, which says nothing about a file layout. I assert it is non-negative and give the offset it was read from. I am deliberately not asserting that every block has the same scan size, even though the comment says ScanSize is overwritten by each block. That would be a new rule about the format rather than a better report of a broken file, and the writer may legitimately vary it.

For the truncation check I compare before the loop rather than checking each ReadBytes result. The block header already says exactly how many bytes must follow, so one comparison against Length minus Position covers the whole block and gives a message with both numbers. I compute the product as a long, because count times ScanSize from two Int32 values can overflow int on a corrupt file and wrap into a small or negative number that would pass the check. Both values have already been asserted non-negative, so the product cannot go negative.

The unknown-kind case is the third weakness. Assert.Equal('M', kind) fails with an expected/actual pair of characters. For a stray byte such as 0x00 that prints an unreadable control character, and it gives no position. I record the stream position before ReadByte as the block start and replace the assertion with Assert.True(kind == 'M', ...). It is exactly as strict, but the message gives the byte in hex, its offset, and that 'R' or 'M' was expected. For that 0x00 byte the failure now reads "unknown block kind 0x00 at offset" followed by the offset, instead of a mismatch between 'M' and an invisible character. The comment above the check, that any non-record block must be a mark block or the test fails, stays true.

The magic check gets the same treatment. I read the four characters into a local and assert they equal "PTF1", with the path and the found text in the message. The check is no looser. ReadChars returns fewer characters on a short file rather than throwing, so an empty file shows up as found "" instead of a bare mismatch. I also assert that the 16 skipped header bytes are really there, so a file cut off inside the header fails at the point where it is cut.

I considered wrapping the whole body in a catch for EndOfStreamException and rethrowing with the position. That would mean re-indenting every line of the reader, or splitting it into a second method for no reason beyond the catch. Most truncation it would catch is in fixed-width fields, which already throw rather than pass silently. The silent case is ReadBytes, and that is covered directly. A mark entry cut off partway still throws EndOfStreamException as it does today. I leave that alone and keep the file's header comment to what the change actually guarantees.

Every new failure goes through Assert.True with a message, as WaitUntil and Take already do, so a broken file shows up as an ordinary test failure in the same style. No field of PtfContent changes meaning, and a well-formed file yields exactly the same Interval, OriginTime, ScanSize, record and mark lists as now. Callers that compare Interval, check OriginTime against the interval, count Records or compare MarkNos against a computed ceiling see no difference on good files.

One behaviour does change for callers. A file whose last record block is incomplete used to be read without complaint and now fails the test. I think that is right: a half-written block is not data a test should count. If a test ever reads a file while the writer is still appending, this will surface as a clear failure naming the block rather than as flaky content. A direct test of the reader could pin this down: truncate a known-good file by a few bytes inside its last record block and expect a failure whose message contains "bytes remain". It could also overwrite a block's kind byte and expect the hex value and offset in the message.

@@ -3,7 +3,9 @@
  * every 20 ms and fails the test after TimeOut. Take waits up to the same limit for the next
  * handler result. NewFolder makes a fresh temp directory for each test. PtfContent walks a .ptf
  * file field by field: it skips the header values the tests do not check, then collects record and
- * mark blocks until the end of the stream.
+ * mark blocks until the end of the stream. A bad magic value, a count or scan size that cannot be
+ * right, a record block cut short and an unknown block kind fail the test with a message naming
+ * the file and the byte offset involved, rather than yielding short records or skipped loops.
  */
 using System;
 using System.Collections.Concurrent;
@@ -78,15 +80,17 @@
             PtfContent c = new PtfContent();
             using (BinaryReader r = new BinaryReader(File.OpenRead(path)))
             {
-                Assert.Equal("PTF1", new string(r.ReadChars(4)));
-                r.ReadBytes(16);
+                string magic = new string(r.ReadChars(4));
+                Assert.True(magic == "PTF1", path + " does not start with PTF1 (found \"" + magic + "\")");
+                // ReadBytes does not throw at the end of the stream, so its length is checked.
+                Assert.True(r.ReadBytes(16).Length == 16, path + " ends inside the 16-byte header field");
                 r.ReadString();
                 r.ReadInt32();
                 r.ReadInt64();
                 // Origin time is stored as ticks.
                 c.OriginTime = new DateTime(r.ReadInt64());
                 c.Interval = r.ReadDouble();
-                int tagNum = r.ReadInt32();
+                int tagNum = ReadCount(r, path, "tag count");
                 for (int i = 0; i < tagNum; i++)
                 {
                     // Every tag has fixed fields followed by a flag that decides whether a further
@@ -103,7 +107,7 @@
                 if (r.ReadBoolean())
                 {
                     r.ReadInt32(); r.ReadInt32(); r.ReadInt32(); r.ReadBoolean();
-                    int n = r.ReadInt32();
+                    int n = ReadCount(r, path, "entry count");
                     for (int i = 0; i < n; i++)
                     {
                         r.ReadString(); r.ReadDouble(); r.ReadDouble();
@@ -113,6 +117,8 @@
                 // one-byte kind.
                 while (r.BaseStream.Position < r.BaseStream.Length)
                 {
+                    // Kept so that a failure inside the block can say where the block began.
+                    long blockStart = r.BaseStream.Position;
                     char kind = (char)r.ReadByte();
                     if (kind == 'R')
                     {
@@ -120,8 +126,18 @@
                         // its records are numbered consecutively from the first. ScanSize is
                         // overwritten by each block.
                         long first = r.ReadInt64();
-                        int count = r.ReadInt32();
+                        int count = ReadCount(r, path, "record count of the block at offset " + blockStart);
+                        long sizeAt = r.BaseStream.Position;
                         c.ScanSize = r.ReadInt32();
+                        Assert.True(c.ScanSize >= 0,
+                            path + ": scan size at offset " + sizeAt + " is negative (" + c.ScanSize + ")");
+                        // ReadBytes returns a short array at the end of the stream instead of
+                        // throwing, so a cut-off block would otherwise give truncated records.
+                        long needed = (long)count * c.ScanSize;
+                        long left = r.BaseStream.Length - r.BaseStream.Position;
+                        Assert.True(needed <= left,
+                            path + ": record block at offset " + blockStart + " holds " + count + " records of "
+                            + c.ScanSize + " bytes (" + needed + " bytes) but only " + left + " bytes remain");
                         for (int i = 0; i < count; i++)
                         {
                             c.RecordNos.Add(first + i);
@@ -132,8 +148,10 @@
                     {
                         // Any block that is not a record block must be a mark block, or the test
                         // fails.
-                        Assert.Equal('M', kind);
-                        int count = r.ReadInt32();
+                        Assert.True(kind == 'M',
+                            path + ": unknown block kind 0x" + ((int)kind).ToString("X2") + " at offset "
+                            + blockStart + "; expected 'R' or 'M'");
+                        int count = ReadCount(r, path, "mark count of the block at offset " + blockStart);
                         for (int i = 0; i < count; i++)
                         {
                             // Each mark entry holds a number, a time as ticks, two skipped 64-bit
@@ -148,5 +166,18 @@
             }
             return c;
         }
+
+        /// <summary>
+        /// Reads a 32-bit count and fails the test if it is negative, naming the file, the field and
+        /// the offset it was read from. A negative count means the reads have drifted out of step
+        /// with the writer; without this check the loop it drives would silently not run.
+        /// </summary>
+        static int ReadCount(BinaryReader r, string path, string what)
+        {
+            long at = r.BaseStream.Position;
+            int count = r.ReadInt32();
+            Assert.True(count >= 0, path + ": " + what + " at offset " + at + " is negative (" + count + ")");
+            return count;
+        }
     }
 }
